The setup and drawing code in SdfFromTextureTest says the same thing several times over. The two display textures repeat one long constructor call, the source and result images are built by two copies of the same steps, the canvas's components are looked up again after being added, and each pixel spells out its four channels twice. The box job is also kept as component state although it only matters during one draw. Please tidy this so each fact is stated once and OnEnable reads as a short outline. The scene objects, their order and the drawn pixels must stay exactly the same.

OnEnable currently does three jobs in one run of statements: it allocates textures, configures a canvas, and hangs two raw images under it. Nothing there is wrong in behaviour, but the repeated parts have to be compared by eye to see that they really are the same. Since this component exists to show source and result side by side, any accidental difference between the two halves would make the comparison misleading, so I want the sameness to be structural.

The textures come first. sourceTexture and resultTexture are both made with size, size, TextureFormat.RGBA64, no mipmaps and linear set to true. The comment above says the 16 bits per channel match the four-ushort v64 pixels the job writes. If someone changes the format on one line and not the other, the upload or the later copy into resultTexture probably breaks. A small CreateTexture(int size) puts that decision in a single expression that both fields share.

The raw images are the clearest duplication. Each one creates a GameObject, parents it to the canvas transform, adds a RawImage and assigns a texture. Only the object name and the texture differ between the two. I make those two the arguments of AddRawImage, along with the parent transform, and call it once for "Source Texture" and once for "Result Texture". The call order matters, because the horizontal layout places children in sibling order, so source has to stay first.

The canvas block has a milder problem. It discards the value returned by AddComponent<Canvas>() and then asks for the same Canvas again through GetComponent to set renderMode. It also goes through canvasObj.transform four times and then fetches the RectTransform separately for sizeDelta. In Unity these are one and the same object once the Canvas is present, so one local for the canvas and one for its rect transform cover everything.

There is one trap in that simplification. A plain new GameObject starts with an ordinary Transform, and adding a Canvas is what turns it into a RectTransform. If I took the reference before adding the component, I would hold the wrong object or nothing at all. So the lookup has to come after AddComponent<Canvas>(), and I leave a short comment there, because moving it up looks harmless to anyone who doesn't know this.

I keep the assignments in their present sequence: parent, local position, rotation, scale, then renderMode, then sizeDelta, then the layout group. Setting a parent through the property keeps the world position, so the local resets must follow it, and render mode can affect how Unity drives the rect. I have no reason to test whether another order would also work. The 10 by 5 size and both childControl settings carry over as they are.

I move the canvas configuration into CreateCanvas so that OnEnable becomes an outline: textures, render texture, canvas, two images. The one subtle shift is that canvasObj receives its value once the canvas is fully configured, not straight after the GameObject is constructed. The configuration code works on its own local and never reads the field, so in a normal enable the field ends up with the same object before either image is added.

The helpers can all be static. CreateTexture needs only the size, CreateCanvas needs only the transform to attach to, and AddRawImage gets its parent passed in. That makes it plain that none of them touches component state, and leaves the field assignments in OnEnable where they can be checked against the destroy calls in OnDisable. I considered having the helpers write the fields directly, but that would hide the ownership that OnDisable depends on.

The job field is a different sort of redundancy. drawBoxJob sits on the component, yet DrawBox overwrites texture, size and time before it schedules anything, so no value from an earlier call is ever used. Worse, after textureData.Dispose() the field still holds a NativeArray whose memory has been released. That is harmless only because the next call replaces it. A local built with an initializer lives exactly as long as the array it wraps.

Schedule copies the job struct, so scheduling from a local is no different from scheduling from a field. The length, the batch size of 16 and the immediate Complete() are untouched, and the pixel data is still finished before SetPixelData reads it. The field is private by default and of a private nested type, so no other class can name it, and Unity has no serialized value for it to lose.

In Execute, the colour choice writes out two complete v64 values when the only real decision is whether every channel is full or empty. I choose a single ushort first and then pass it four times. Both arms, ushort.MaxValue and ushort.MinValue, are ushort constants, so the conditional is itself a ushort and resolves to the four-ushort constructor without a cast. The comparison stays a strict less-than against 0.5f.

Two pixels show that the output holds. With a rotated uv of (0.2, -0.3), the largest absolute component is 0.3, so the present lines build a v64 of four 65535 values; the new lines pick 65535 as the channel and build the same v64. With uv of (0.5, 0.1) the largest is 0.5, which is not below 0.5f, so the present lines give four zeros, and the new ones pick ushort.MinValue and give four zeros too.

I stop short of two further ideas. The destroy calls in OnDisable could be looped over, but the plain list is easier to check against the fields, and a loop saves nothing worth having. I also leave the rotation arithmetic and the per-frame steps in Update alone, since they are not repeated anywhere and touching them would risk changing what is displayed. The public fields keep their names and types, so anything inspecting them is unaffected.

If this gets a check, it should enable the component and assert that there is one child called "Canvas" with HideFlags.DontSave, in world space, sized 10 by 5, with "Source Texture" then "Result Texture" beneath it, each RawImage pointing at the matching field. After one Update, a pixel inside the square should read as four full channels and one outside as four empty ones. Disabling and enabling again should still leave a single canvas.

@@ -33,51 +33,23 @@
 
         SdfFromTexture sdfFromTexture;
         GameObject canvasObj;
-
-        DrawBoxJob drawBoxJob;
         
         void OnEnable()
         {
             // All textures are 256x256 at 16 bits per channel, which matches the four-ushort v64
             // pixels the job writes.
             var size = 256;
-            sourceTexture = new Texture2D(size, size, TextureFormat.RGBA64, false, linear: true);
-            resultTexture = new Texture2D(size, size, TextureFormat.RGBA64, false, linear: true);
+            sourceTexture = CreateTexture(size);
+            resultTexture = CreateTexture(size);
 
             source = new RenderTexture(size, size, 0, RenderTextureFormat.ARGB64);
             sdfFromTexture = new SdfFromTexture(source);
             result = sdfFromTexture.result;
 
-            canvasObj = new GameObject("Canvas");
-            // DontSave keeps the generated canvas out of the saved scene; this matters because the
-            // component also runs in edit mode.
-            canvasObj.hideFlags = HideFlags.DontSave;
-            
-            canvasObj.AddComponent<Canvas>();
-            canvasObj.transform.parent = transform;
-            canvasObj.transform.localPosition = Vector3.zero;
-            canvasObj.transform.localRotation = Quaternion.identity;
-            canvasObj.transform.localScale = Vector3.one;
-            canvasObj.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-            // The canvas is 10 by 5 world units, and the horizontal layout controls the two
-            // images' sizes within it.
-            canvasObj.GetComponent<RectTransform>().sizeDelta = new float2(10, 5);
-
-            var hLayout = canvasObj.AddComponent<HorizontalLayoutGroup>();
-            hLayout.childControlHeight = true;
-            hLayout.childControlWidth = true;
-            
-            var sourceTextureObj = new GameObject("Source Texture");
-            sourceTextureObj.transform.parent = canvasObj.transform;
-
-            var sourceRawImage = sourceTextureObj.AddComponent<RawImage>();
-            sourceRawImage.texture = sourceTexture;
-
-            var resultTextureObj = new GameObject("Result Texture");
-            resultTextureObj.transform.parent = canvasObj.transform;
-
-            var resultTextureRawImage = resultTextureObj.AddComponent<RawImage>();
-            resultTextureRawImage.texture = resultTexture;
+            canvasObj = CreateCanvas(transform);
+            // The layout follows child order, so the source is shown before the result.
+            AddRawImage(canvasObj.transform, "Source Texture", sourceTexture);
+            AddRawImage(canvasObj.transform, "Result Texture", resultTexture);
             
         }
 
@@ -88,6 +60,47 @@
             DestroyImmediate(resultTexture);
             DestroyImmediate(source);
             DestroyImmediate(result);
+        }
+
+        static Texture2D CreateTexture(int size)
+        {
+            return new Texture2D(size, size, TextureFormat.RGBA64, false, linear: true);
+        }
+
+        static GameObject CreateCanvas(Transform parent)
+        {
+            var obj = new GameObject("Canvas");
+            // DontSave keeps the generated canvas out of the saved scene; this matters because the
+            // component also runs in edit mode.
+            obj.hideFlags = HideFlags.DontSave;
+
+            var canvas = obj.AddComponent<Canvas>();
+            // Fetched only after the Canvas is added, which is what gives the object its
+            // RectTransform.
+            var rectTransform = obj.GetComponent<RectTransform>();
+            rectTransform.parent = parent;
+            rectTransform.localPosition = Vector3.zero;
+            rectTransform.localRotation = Quaternion.identity;
+            rectTransform.localScale = Vector3.one;
+            canvas.renderMode = RenderMode.WorldSpace;
+            // The canvas is 10 by 5 world units, and the horizontal layout controls the two
+            // images' sizes within it.
+            rectTransform.sizeDelta = new float2(10, 5);
+
+            var hLayout = obj.AddComponent<HorizontalLayoutGroup>();
+            hLayout.childControlHeight = true;
+            hLayout.childControlWidth = true;
+
+            return obj;
+        }
+
+        static void AddRawImage(Transform parent, string objectName, Texture texture)
+        {
+            var obj = new GameObject(objectName);
+            obj.transform.parent = parent;
+
+            var rawImage = obj.AddComponent<RawImage>();
+            rawImage.texture = texture;
         }
 
         void Update()
@@ -112,9 +125,12 @@
             var textureData =
                 new NativeArray<v64>(texture.width * texture.height, Allocator.TempJob, NativeArrayOptions.ClearMemory);
 
-            drawBoxJob.texture = textureData;
-            drawBoxJob.size = new float2(texture.width, texture.height);
-            drawBoxJob.time = Time.time;
+            var drawBoxJob = new DrawBoxJob
+            {
+                texture = textureData,
+                size = new float2(texture.width, texture.height),
+                time = Time.time
+            };
 
             // Completed at once so the pixel data is ready before SetPixelData reads it.
             var drawJobHandle = drawBoxJob.Schedule(textureData.Length, 16);
@@ -149,9 +165,8 @@
                 uv = math.cos(time) * uv + math.sin(time) * new float2(uv.y, -uv.x);
                 // A half-size of 0.5 in -1..1 space gives a square half the texture's width,
                 // filled with opaque white; every other pixel is transparent black.
-                var color = (math.cmax(math.abs(uv)) < 0.5f)
-                    ? new v64(ushort.MaxValue, ushort.MaxValue, ushort.MaxValue, ushort.MaxValue)
-                    : new v64(0x0000, 0x0000, 0x0000, 0x0000);
+                var channel = (math.cmax(math.abs(uv)) < 0.5f) ? ushort.MaxValue : ushort.MinValue;
+                var color = new v64(channel, channel, channel, channel);
                 
                 texture[index] = color;
             }
